The change-password dialog gives no feedback until Save is pressed. Someone typing a new password and its confirmation only learns of a typo from a message box afterwards. After that box, and after the "current password is wrong" box, focus stays where it was, so the user has to find the faulty box by hand. All three boxes are always masked, so a slip cannot be checked before saving.

The dialog should say, while the confirmation is being typed, whether the two new entries agree. It should offer a way to show the typed passwords. After either error it should put the cursor in the box that needs correcting, with its text selected. What gets accepted, the messages shown and the database behaviour must stay as they are.

Today `buttonOK_Click` is the only point where the dialog judges what the user typed. It compares `textBoxNew.Text` with `textBoxNew2.Text`. If they differ, it shows "The new password and its confirmation are not the same." and returns. If they agree, it runs the single UPDATE that checks the old hash and writes the new one. A result of 0 shows "The current password is wrong.", a result of 1 closes the form, and any other value leaves the form open silently. Everything before the click is invisible to the user. All three text boxes have `PasswordChar = '*'` and nothing changes that, so the user types two strings that cannot be seen and hears about a mismatch only after committing to Save.

The problem is the dialog's own job, not the database step. The check itself is fine: exact, case-sensitive and cheap. It just runs too late and reports through a modal box. After that box is dismissed, nothing moves the caret, so focus goes back to whatever had it before. That is probably the Save button if it was clicked, or the box the user pressed Enter in, since `AcceptButton` is `buttonOK`. In neither case is the user placed in the box that is wrong.

Take the example of "abc" in the new box and "abd" in the confirmation. Under the present lines, nothing happens while typing. Pressing Save shows the mismatch box, and the user must click into the confirmation, clear it and retype blind. Under the new lines, a status line under the confirmation reads "The passwords do not match." as soon as the first character of the confirmation is typed, and still does once the "d" is typed. Correcting it to "abc" flips the line to "The passwords match." If the user presses Save anyway while they differ, the same message box appears as before. Then the confirmation box gets focus with its text selected, so typing replaces it at once.

For the live status I add a label under the confirmation box. It is updated from the `TextChanged` events of both new-password boxes, which share one handler. Both boxes need the hook, because editing the first box after the second is filled changes the answer just as much. The handler calls a small helper that sets the label's text and colour. While the confirmation box is empty the label is blank. This is deliberate. Someone who has typed only the first box is not yet in a mismatch state, and a red "do not match" after the first keystroke would be noise. Once the confirmation has any text, the label shows the match or mismatch message in dark green or dark red. The colours come from `System.Drawing.Color`, and the file already uses `System.Drawing` by full name for points and sizes.

That rule has one consequence worth stating. When both boxes are empty, the label is blank rather than claiming a match. Two empty boxes still pass the check in `buttonOK_Click` exactly as today, because I am not adding any rule on what a new password may be. The dialog's acceptance stays byte for byte the same: same comparison, same message text, same early return. The label is only a preview of what the click will decide. If the first box is empty and the confirmation is not, the label says they do not match, which agrees with what Save would report.

I considered disabling Save until the boxes agree, since the label logic would make that easy. I am not doing it. It would change what the dialog accepts in a visible way: two empty boxes could no longer be submitted, or the rule would have to carve out that case. It would also make the existing mismatch message box unreachable. Keeping Save enabled and keeping the message box as the final word is the smaller, safer step. The preview informs, and the click still decides.

The second part is a "Show passwords" checkbox. Its `CheckedChanged` handler sets `PasswordChar` on all three boxes at once: `'\0'` when checked, which turns masking off in WinForms, and `'*'` when unchecked, which is the value the designer code already uses. I apply it to the current-password box too. A mistyped current password is the other way to end up at "The current password is wrong.", and one consistent toggle is easier to understand than one that reveals only some boxes. Unchecking restores the exact masking the form starts with.

The third part is focus after errors. In the mismatch branch I call `Focus()` and `SelectAll()` on `textBoxNew2` after the message box and before the `return`. I choose the confirmation box rather than the first one because the confirmation is the usual place for the slip. In any case, retyping the confirmation to match the first entry is the quickest fix. In the `found == 0` branch I do the same for `textBoxPassword`, since that branch means the id and old hash matched no row. The `found == 1` branch still closes the form. The "any other value" case is untouched. It probably corresponds to `Statement.Execute` reporting a failure itself, and this task does not redefine it. I add a comment in both branches saying where focus goes.

The designer section needs matching changes. Two new fields sit next to the existing control fields, and both are constructed alongside the others in `InitializeComponent`. The status label goes at x 150, under the confirmation box at y 105, lined up with the text boxes. It is `AutoSize` and starts with no text, so it takes no visible space until it has something to say. The checkbox goes at y 125 with the text "S&how passwords". The access key is "h" because `&Save` and `&Cancel` already use S and C.

The buttons move down from y 115 to y 155 to make room, and `ClientSize` grows from 370×160 to 370×200 so the same bottom margin remains. Both new controls are added to `Controls` after `buttonCancel`.

Tab order has to stay sensible. The three text boxes keep indexes 0, 1 and 2. The checkbox takes 3, so it is reached right after the confirmation, and Save and Cancel move to 4 and 5. Pressing Enter in any box still triggers Save through `AcceptButton`, and no change here touches that.

Nothing outside the form relies on these internals. Elsewhere in the program the form is built with `new FennoNo.ChangePassword()`, and that constructor is unchanged. A login test asserts that no `ChangePassword` form is left among `Application.OpenForms`. That is still true because the close paths are the same. The class name, the constructor and the public surface stay as they are. The new handlers and the helper are private.

A test for this should pin down several things. Typing different text into the two new boxes sets the status label to the mismatch text. Making them equal switches it to the match text. Clearing the confirmation clears the label. Toggling the checkbox sets `PasswordChar` on all three boxes to `'\0'` and back to `'*'`. After a mismatch click, the confirmation box has focus with its whole text selected. One more check that the button logic is unchanged would be worthwhile: two empty new boxes still reach the UPDATE rather than being stopped.

@@ -27,6 +27,9 @@
             if (textBoxNew.Text != textBoxNew2.Text)
             {
                 MessageBox.Show(this, "The new password and its confirmation are not the same.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // Put the user back in the confirmation box, ready to retype it.
+                textBoxNew2.Focus();
+                textBoxNew2.SelectAll();
                 return;
             }
 
@@ -40,6 +43,9 @@
             if (found == 0)
             {
                 MessageBox.Show(this, "The current password is wrong.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The current password is the box to correct, so it gets the focus.
+                textBoxPassword.Focus();
+                textBoxPassword.SelectAll();
             }
             else if (found == 1)
             {
@@ -50,6 +56,44 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void textBoxesNew_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        /// <summary>
+        /// Tells the user, while typing, whether the two new-password boxes agree. This only
+        /// previews the check made on Save; it does not change what is accepted.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            // Nothing is said until the confirmation box has been started, so the user is not
+            // told of a mismatch while still typing the first box.
+            if (textBoxNew2.Text.Length == 0)
+            {
+                labelMatch.Text = string.Empty;
+            }
+            else if (textBoxNew.Text == textBoxNew2.Text)
+            {
+                labelMatch.ForeColor = System.Drawing.Color.DarkGreen;
+                labelMatch.Text = "The passwords match.";
+            }
+            else
+            {
+                labelMatch.ForeColor = System.Drawing.Color.DarkRed;
+                labelMatch.Text = "The passwords do not match.";
+            }
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed; '*' is the mask the boxes start with.
+            char mask = checkBoxShow.Checked ? '\0' : '*';
+            textBoxPassword.PasswordChar = mask;
+            textBoxNew.PasswordChar = mask;
+            textBoxNew2.PasswordChar = mask;
         }
 
         #region Windows Form Designer generated code
@@ -62,6 +106,8 @@
         private System.Windows.Forms.TextBox textBoxNew2;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelMatch;
+        private System.Windows.Forms.CheckBox checkBoxShow;
 
         private void InitializeComponent()
         {
@@ -73,6 +119,8 @@
             this.textBoxNew2 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelMatch = new System.Windows.Forms.Label();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -111,6 +159,7 @@
             this.textBoxNew.PasswordChar = '*';
             this.textBoxNew.Size = new System.Drawing.Size(200, 20);
             this.textBoxNew.TabIndex = 1;
+            this.textBoxNew.TextChanged += new System.EventHandler(this.textBoxesNew_TextChanged);
             // 
             // textBoxNew2
             // 
@@ -119,23 +168,40 @@
             this.textBoxNew2.PasswordChar = '*';
             this.textBoxNew2.Size = new System.Drawing.Size(200, 20);
             this.textBoxNew2.TabIndex = 2;
+            this.textBoxNew2.TextChanged += new System.EventHandler(this.textBoxesNew_TextChanged);
+            // 
+            // labelMatch
+            // 
+            this.labelMatch.AutoSize = true;
+            this.labelMatch.Location = new System.Drawing.Point(150, 105);
+            this.labelMatch.Name = "labelMatch";
+            // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(150, 125);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.TabIndex = 3;
+            this.checkBoxShow.Text = "S&how passwords";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(150, 115);
+            this.buttonOK.Location = new System.Drawing.Point(150, 155);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(95, 27);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "&Save";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(255, 115);
+            this.buttonCancel.Location = new System.Drawing.Point(255, 155);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(95, 27);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -145,7 +211,7 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(370, 160);
+            this.ClientSize = new System.Drawing.Size(370, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -154,6 +220,8 @@
             this.Controls.Add(this.textBoxNew2);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelMatch);
+            this.Controls.Add(this.checkBoxShow);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ChangePassword";
